When building device IO for a slot, the count a subclass reports for an IO style and the domain index of each network component are cut down to narrower integer types without any check. A value that does not fit silently becomes a different number, so a slot can be built with the wrong size, or a remote stream can carry the wrong index. The build should instead fail with an InvalidOperationException that states the offending value and the allowed range. Values that fit must give exactly what they give today.

BuildDeviceIO gets its count from SaveDirectoryAndFindStore, which is declared to return int, and casts the result straight to ushort. The further narrowing happens in the two getStream lambdas, where the Index of the component's Domain is cast to short on its way into a TerminalSpecifier. Neither place checks whether the value survives the cast.

In C#, a non-constant integer cast is unchecked unless the project or the code asks otherwise. These lines do not ask, so I assume the default applies here. Under that default, an int that does not fit a ushort loses its upper bits and the program carries on with what remains. The existing comment says that the count is narrowed to ushort, but it does not mention that the value can change on the way.

For the count, suppose a subclass returns 70000. The present cast gives 4464, and that becomes the size for the build. A return value of 65536 gives 0, and -1 gives 65535. All three are plausible-looking ushort values, so nothing downstream can tell that they are wrong. With the new lines, each of the three raises an InvalidOperationException whose message carries the original count, the IO style and the range 0 to 65535.

For the index, a component whose Domain has Index 40000 currently yields -25536 in the TerminalSpecifier, next to an Address taken from the same component. The address would be right and the index wrong, which probably shows up much later as a stream attached to the wrong place. With the new lines, 40000 raises an InvalidOperationException that names 40000 and the range -32768 to 32767, while an index of 12 still arrives as 12.

I consider these two casts one problem. Both turn a configuration that cannot be represented into one that looks valid, and both sit on the path that builds the IO for a slot. Fixing only the count would leave the same trap in the remote half, so I want the rule to be the same in both: a value either passes through unchanged or stops the build.

The smallest option would be to wrap each cast in checked and let the OverflowException escape. That would stop the wrong values, but the standard exception text only says that an arithmetic operation overflowed. It does not say which number was too large or which IO style it belonged to. Whoever has to correct a subclass or a configuration needs that number, so a short message is worth a small helper. Clamping to the limit is worse still, because it would replace one wrong size with another.

For the exception type I choose InvalidOperationException. The count comes from the subclass and the index from a component, so neither is an argument that the caller of BuildDeviceIO supplied. An ArgumentOutOfRangeException would point at the wrong party. The doc comment on the count helper records this, since the choice is not obvious from the check alone.

The two helpers, ToBuilderSize and ToStreamIndex, test their ranges in different ways. The count is known to be an int, so a plain comparison with ushort.MinValue and ushort.MaxValue is clear and avoids using an exception for control flow. The declared type of Domain.Index is something I would have to look up, and a comparison could need an extra conversion depending on that type. A checked cast works for any integral type, so ToStreamIndex uses one, catches the OverflowException and keeps it as the inner exception.

The boundaries need care. A count of 0 and a count of 65535 both fit and must continue to pass, because rejecting an empty style would be a new restriction that nobody wants. A negative index such as -1 fits a short and is passed on today as -1, so I leave it alone. Whether a negative index makes sense is a different question, and these lines give no ground for answering it.

The count is checked before the ContiguousDeviceIOBuilder is constructed, so a bad count stops the build before any IO exists. That matches the existing comment, which already promises the same for a subclass that throws for a style it rejects. The index can only be checked once there are components to read, so that failure comes later, while streams are being created. I do not try to undo anything at that point, because the exception leaves BuildDeviceIO and the caller receives no array.

IconTableActivityQueue and VectorTreeActivityQueue both override SaveDirectoryAndFindStore with an int return type. I keep that signature, so both compile as they are. Their counts are presumably small, in which case they see no difference. Changing the return type to ushort would force edits on both and only move the same cast into them. Documenting the permitted range on the abstract method is enough to tell a new subclass what is expected, and the header comment should state the rule as well.

A test should use a small subclass whose count can be set. It should pin down that 0 and 65535 are accepted, and that -1 and 65536 throw InvalidOperationException with the value in the message. For a remote slot it should cover both the Destination and the Duplex style, since each has its own lambda. In each style, an index of 32767 should pass unchanged and 32768 should throw, provided Domain.Index can hold that value, which still has to be checked. The index case should also assert that the inner exception is the OverflowException.

@@ -3,8 +3,10 @@
  * streams to each IO. BuildDeviceIO asks the subclass for a per-style count and hands construction
  * to a ContiguousDeviceIOBuilder configured from the subclass's abstract properties. IsLocalSlot
  * then compares the slot's host with the local network id, and only for remote slots does
- * RegisterRemoteStreams give every IO one stream per network component. The environment is kept
- * for the NetManager lookup and released on dispose.
+ * RegisterRemoteStreams give every IO one stream per network component. The per-style count and
+ * each component's domain index must fit the narrower types they are passed on as; a value that
+ * does not fit stops the build instead of wrapping around. The environment is kept for the
+ * NetManager lookup and released on dispose.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
         /// </summary>
         private IEnvironment   _environment;
 
+        /// <summary>
+        /// Returns the count for the given IO style. It must lie in the range of ushort;
+        /// BuildDeviceIO throws an InvalidOperationException for any other value.
+        /// </summary>
         protected abstract int SaveDirectoryAndFindStore(RoutingAssignerArgs.IoStyle  ioStyle);
 
 
@@ -59,9 +65,12 @@
         //----------------------------------------------------------------------
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
-            // The subclass's count for this IO style is narrowed to ushort; a subclass that throws
-            // here for a style it rejects stops the build before any IO is created.
-            var size = (ushort) SaveDirectoryAndFindStore(ioFamilyProfile.IoStyle);
+            // The subclass's count for this IO style has to fit a ushort. A count that does not
+            // fit, or a subclass that throws here for a style it rejects, stops the build before
+            // any IO is created.
+            var size = ToBuilderSize(
+                SaveDirectoryAndFindStore(ioFamilyProfile.IoStyle),
+                ioFamilyProfile.IoStyle);
 
             var deviceIOBuilder = new ContiguousDeviceIOBuilder(
                 NavigateNodeAndFindStore,
@@ -84,6 +93,55 @@
             }
 
             return ios;
+        }
+
+
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Narrows the subclass's count to ushort. The count comes from the subclass and not from
+        /// the caller of BuildDeviceIO, so a bad one is an invalid operation, not a bad argument.
+        /// </summary>
+        private static ushort ToBuilderSize(int count, RoutingAssignerArgs.IoStyle ioStyle)
+        {
+            if (count < ushort.MinValue || count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The count {0} for IO style {1} is outside the range {2} to {3}.",
+                        count,
+                        ioStyle,
+                        ushort.MinValue,
+                        ushort.MaxValue));
+            }
+
+            return (ushort) count;
+        }
+
+
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Narrows the component's domain index to the short that a TerminalSpecifier takes.
+        /// </summary>
+        private static short ToStreamIndex(Component component)
+        {
+            var index = ((Domain) component).Index;
+
+            try
+            {
+                return checked((short) index);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The component index {0} is outside the range {1} to {2}.",
+                        index,
+                        short.MinValue,
+                        short.MaxValue),
+                    exception);
+            }
         }
 
 
@@ -122,7 +180,7 @@
                         HideLineAndFindStore,
                         new TerminalSpecifier(
                             new Connections.Terminal(localHost, 1),
-                            (short) ((Domain) component).Index,
+                            ToStreamIndex(component),
                             MadiCommunicationsProtocol.Instance,
                             ((Domain) component).Address));
 
@@ -133,7 +191,7 @@
                         HideLineAndFindStore,
                         new TerminalSpecifier(
                             new Connections.Terminal(localHost, 0),
-                            (short) ((Domain) component).Index,
+                            ToStreamIndex(component),
                             MadiCommunicationsProtocol.Instance,
                             ((Domain) component).Address));
                     break;
